During game start, the progress passed to `OnProgress` subscribers can go backwards. The small pre-task normally ends long before the resources are loaded, so a listener sees 25, then 75, then 50, then 100. Nothing guarantees that 100 is the last value either, since a step's own report can arrive after the finish. A loading bar driven by this jumps back and looks broken.

Within one run, progress should only rise: 25, 50, 75, 100, whichever step ends first, with 100 always last. The finish callback may wait for the earlier reports.

The percentage comes from `updateProgress`, which casts the `ProgressStatus` it is given to an integer and divides by the number of enum members. That makes each milestone's value a fixed property of its place in the enum: `LoadResources` is always 2 of 4 and `PreTask` is always 3 of 4. This is only right if the milestones are reached in the order they are declared, and nothing enforces that order.

In fact the opposite order is the usual one. `loadResourceTask` and `preTask` are started one after the other and run side by side. `preTask` does a single `yield return 0` and is then done, while the resource task still has to wait on `isFinishTexture` after calling `loadTexture`. Unless every load completes almost at once, the pre-task ends first.

With the present lines, that ordinary run goes like this. Start reports 1 / 4 * 100, which is 25. The pre-task's callback reports 3 / 4 * 100, which is 75, even though only one of the two parallel steps is finished. When the resources arrive, the other callback reports 2 / 4 * 100, which is 50, and Finish then gives 100. The listener receives 25, 75, 50, 100.

There is a second, quieter ordering problem in the same place. The flags that the main loop polls are set inside the two coroutine bodies, as their last real statement, while the matching progress report sits in the completion callback handed to `LorrorenCoroutine.Process`. Between the flag and the callback there is a gap whose length depends on how the scheduler orders its work. If the main coroutine resumes in that gap, it sees both flags true and goes on to Finish, and the step's own 50 or 75 arrives after 100. I would have to check the scheduler to say how often that happens, but this class should not depend on the answer.

For the first problem I want the value to say how many milestones have been reached, not which one was reached last. The two flags already hold that information, so a small helper, `countReached`, can begin from the Start value of 1 and add one for each of `isLoadResourceTaskDone` and `isPreTaskDone` that is true. Start and Finish are the fixed ends of the sequence, so they keep using their own numbers, 1 and 4.

For the second problem I move each flag assignment out of the coroutine body and into the completion callback, directly before the report. The flag and the report then happen in the same callback, so the polling loop cannot see one without the other having its turn. It also gives the count what it needs: by the time `updateProgress` runs for a step, that step's flag is already true.

Running the same order through the new lines, Start gives 25. The pre-task callback sets `isPreTaskDone`, the count is 2, and the report is 50. The resource callback sets `isLoadResourceTaskDone`, the count is 3, and the report is 75. Finish gives 4 / 4 * 100, which is 100. If the resources happen to finish first, the first callback gives 50 and the second 75, which is exactly what that order yields today, so the case that already works keeps its numbers.

I considered simpler routes. Swapping the two enum values would fix the common order and break the other one. Remembering the highest value sent and dropping anything lower would stop the bar from falling, but it would still show 75 while the heavy part of the work has hardly begun, and then stay silent when that work completes. A bare counter incremented on every call would work for one run, but it would climb past 100 if `Start` were called again on the same instance. Deriving the count from the flags avoids all three.

The order of the two statements in each callback matters for failures too. `onProgress` runs subscriber code, and a subscriber might throw. Because the flag is set first, such an exception does not leave the flag false and the main loop polling forever. Today the flag is also set before the report, so I am keeping that property and not weakening it.

The cost is one of timing. The main loop now waits until both completion callbacks have run, so `onFinish` may come slightly later than it does today, probably by a frame at most. That is the guarantee being asked for. The top page controller creates its own `GameStartPreTask`, subscribes to `OnProgress` and passes a callback to `Start`; all of that keeps compiling and working, and only the sequence of values improves.

I am not making the instance reusable. The flags start false and nothing clears them, so a second `Start` still finds them true and still goes to Finish without waiting. That is an existing limit already written down beside the fields, and lifting it is a separate decision. The comments do need care, though: the ones that say coroutine ends set the flags, and the worked example of `LoadResources` giving 50, stop being true. The enum also deserves a remark that its middle numbers no longer decide a percentage, while Finish must stay equal to the member count for the last value to be 100.

A test should pin the full list of reported values for one run in both completion orders: pre-task first and resources first must each give 25, 50, 75, 100. It should also assert that `onFinish` is called once, after 100, and that nothing is reported after it. The first order is the one that fails under the present lines, so it is the case that matters most.

@@ -1,9 +1,11 @@
 /*
  * Runs the game-start preload as a coroutine and reports progress as a percentage to OnProgress
  * subscribers at each milestone. The preload first loads the tips master bytes and then the images
- * those tips reference, while a separate pre-task runs alongside it. Loader callbacks and
- * coroutine ends set boolean flags, and the main coroutine polls these flags before it calls
- * onFinish. None of the flags is ever reset, so each instance runs its sequence only once.
+ * those tips reference, while a separate pre-task runs alongside it. Either of the two may end
+ * first, so the percentage follows how many milestones are reached and not which one came last.
+ * Completion callbacks set boolean flags, and the coroutines poll these flags before they go on
+ * and before onFinish is called. None of the flags is ever reset, so each instance runs its
+ * sequence only once.
  */
 using System;
 using Lorroren.ResourceManager;
@@ -24,8 +26,9 @@
     public class GameStartPreTask
     {
         /// <summary>
-        /// Completion flags set by loader callbacks and coroutine ends, and polled by the waiting
-        /// loops. They start false and nothing clears them, so a second Start on the same instance
+        /// Completion flags set by the completion callbacks of loaders and tasks, and polled by the
+        /// waiting loops. The two task flags also feed the percentage in countReached.
+        /// They start false and nothing clears them, so a second Start on the same instance
         /// would find them already true.
         /// </summary>
         private bool isFinishByte = false;
@@ -35,8 +38,8 @@
 
         private static Action<float> dll;
         /// <summary>
-        /// Forwards subscriptions to the private onProgress delegate; subscribers receive values
-        /// from 0 to 100 computed in updateProgress.
+        /// Forwards subscriptions to the private onProgress delegate; during a run subscribers
+        /// receive 25, 50, 75 and 100 in rising order, computed in updateProgress.
         /// </summary>
         public event Action<float> OnProgress {
           add        {            onProgress += value;          }
@@ -72,17 +75,22 @@
             // リソース読み込みタスク
             LorrorenCoroutine.Process(loadResourceTask(), () =>
             {
+                // The flag is set here, together with the report, so that the loop below cannot
+                // go on to Finish while this report is still outstanding.
+                isLoadResourceTaskDone = true;
                 updateProgress(ProgressStatus.LoadResources);
             });
 
             // 事前実行タスク
             LorrorenCoroutine.Process(preTask(), () =>
             {
+                // Same as above. This task usually ends before the resources are loaded.
+                isPreTaskDone = true;
                 updateProgress(ProgressStatus.PreTask);
             });
 
-            // Resumes and checks the flags until both tasks have set theirs; only then are Finish
-            // and onFinish reached.
+            // Resumes and checks the flags until both completion callbacks have set theirs; only
+            // then are Finish and onFinish reached, so 100 is the last value reported.
             while (!isLoadResourceTaskDone || !isPreTaskDone)
             {
                 yield return 0;
@@ -108,7 +116,6 @@
             // records to collect image paths.
             loadTexture();
             while (!isFinishTexture) yield return 0;
-            isLoadResourceTaskDone = true;
             yield break;
         }
 
@@ -155,7 +162,6 @@
         private IEnumerator preTask()
         {
             yield return 0;
-            isPreTaskDone = true;
         }
 
         /// <summary>
@@ -164,11 +170,11 @@
         /// <param name="status"></param>
         private void updateProgress(ProgressStatus status)
         {
-            // max is the number of enum members (4) and status runs from 1 to 4. LoadResources
-            // gives 2 / 4 * 100 = 50 and Finish gives 100. Adding an enum member changes every
-            // percentage.
+            // max is the number of enum members (4) and cur runs from 1 to 4. The first of the two
+            // parallel tasks to end gives 2 / 4 * 100 = 50, the second gives 75 and Finish gives
+            // 100. Adding an enum member changes every percentage.
             var max = Enum.GetNames(typeof(ProgressStatus)).Length;
-            var cur = (int) status;
+            var cur = countReached(status);
 
             var progress = (float)cur / max * 100;
 
@@ -176,12 +182,35 @@
         }
 
         /// <summary>
+        /// 到達済みの進捗数を取得
+        /// </summary>
+        /// <param name="status">今回到達した進捗状態</param>
+        /// <returns>到達済みの進捗数</returns>
+        private int countReached(ProgressStatus status)
+        {
+            // Start and Finish are the fixed ends of the sequence.
+            if (status == ProgressStatus.Start || status == ProgressStatus.Finish)
+            {
+                return (int) status;
+            }
+
+            // The tasks in between run in parallel and may end in either order, so the ones that
+            // are done are counted instead of using the position of status in the enum.
+            var reached = (int) ProgressStatus.Start;
+            if (isLoadResourceTaskDone) reached++;
+            if (isPreTaskDone) reached++;
+            return reached;
+        }
+
+        /// <summary>
         /// 読み込み進捗状態
         /// </summary>
         private enum ProgressStatus
         {
             /// <summary>
-            /// Numbering starts at 1, so Start already reports 25 and not 0.
+            /// Numbering starts at 1, so Start already reports 25 and not 0. Finish has to equal
+            /// the number of members to report 100. The numbers in between do not decide a
+            /// percentage, because those milestones can be reached in either order.
             /// </summary>
             Start = 1,          // プリタスク開始
             LoadResources = 2,  // リソース読み込み終了
